When the server config hides the live tab while the Live page is open, the web viewer stays on screen with no tab left to leave it. Hiding the live tab should drop back to the Game page, and a hidden live tab should never open the viewer.

RefreshConfig only toggles m_kGo_LiveTog and m_kGo_LiveImage. It never looks at m_curPage. Take a user who is on the Live page when RefreshConfig(false, false) arrives. The toggle is hidden, but m_kUISys still shows the live web viewer, and the tab group still has Live selected. The Live tab is gone and nothing has switched to Game, so the top bar no longer matches what is on screen. OnBtn_LivePage has the same gap the other way round: it calls _refreshUI(enum_Page.Live) whether or not the live tab is enabled.

The fix should live in RefreshConfig, because it is the only place that learns about the change. When isShowLiveBtn is false and m_curPage is Live, it calls _refreshUI(enum_Page.Game). That reuses the normal path: it hides the viewer, selects the Game tab, resets the text colours and updates m_curPage. Clicking the Game button already does all of this, so I do not want to rebuild it inline. For the reverse direction, OnBtn_LivePage returns early if m_kGo_LiveTog is not activeSelf. I use activeSelf rather than activeInHierarchy so that a parent being hidden, for example during the Hide animation, is not read as the tab being switched off.

On ordering: if RefreshConfig runs before Init, m_curPage is still None. The new branch then does nothing, so it cannot reach the not-yet-set m_kUISys. The config answer probably arrives asynchronously after ShowLiveWebViewer(true) has returned, so m_curPage is already Live when the check runs. That still has to be checked. If the call were synchronous inside _refreshUI, m_curPage would still hold the old page and the check would miss. isLive only drives the indicator image and plays no part in the fallback.

Examples. On the Live page, RefreshConfig(false, true) today leaves the viewer up and m_curPage stays Live. With the fix it switches to Game: the viewer is hidden, the Game tab is selected and its text is white. RefreshConfig(true, false) on the Live page changes nothing but the live image in either version. A test should cover the fallback from Live, the no-op case on Game or None, and OnBtn_LivePage being ignored while the toggle is hidden.

@@ -66,11 +66,19 @@
 
     /// <summary>
     /// 从服务器返回配置
+    /// Hiding the live tab while the Live page is open also switches back to the Game page.
     /// </summary>
     public void RefreshConfig(bool isShowLiveBtn, bool isLive)
     {
         m_kGo_LiveTog.SetActive(isShowLiveBtn);
         m_kGo_LiveImage.SetActive(isLive);
+
+        // Without its tab the live viewer would stay up with no way back, so fall back to Game.
+        // Before Init m_curPage is None and nothing is switched.
+        if (!isShowLiveBtn && m_curPage == enum_Page.Live)
+        {
+            _refreshUI(enum_Page.Game);
+        }
     }
     
     /// <summary>
@@ -205,6 +213,8 @@
 
     public void OnBtn_LivePage()
     {
+        // A hidden live tab means the Live page is switched off by config.
+        if (!m_kGo_LiveTog.activeSelf) return;
         _refreshUI(enum_Page.Live);
     }
     #endregion
